The lookup of a single published or received message by id builds the resulting MediumMessage twice, once per table, with the same six property assignments. Any future change to that mapping has to be made in both places, and the two copies can quietly drift apart. Both tables should share one mapping, and callers should see exactly the same results as today.

Today `GetMessageAsync` branches on the message type. Each branch resolves the repository for its table and runs the same projection to `DbId`, `Content`, `Added`, `ExpiresAt` and `Retries`. Each branch then ends with an identical conditional that returns null when `item` is null. Otherwise it news up a `MediumMessage`, setting `DbId` from `item.DbId.ToString()`, `Origin` from `_serializer.Deserialize(item.Content)`, and copying `Content`, `Added`, `ExpiresAt` and `Retries` straight across. The query itself has to stay per branch, because the two repositories are different generic types. The mapping has no reason to be written twice, and it is the part most likely to change, for example when another field of the message is exposed. Nothing would force whoever changes it to update both copies.

I want one private method that takes the already-extracted values and returns the `MediumMessage`. Each branch keeps its null check and calls that method. I could instead pull the whole branch into a generic helper, but I can't see the two entity types sharing a base type, so a generic method could not reach `Id` or `Content` in its expressions. The SqlSugar queries also need concrete lambdas. A plain value-based mapper avoids all of that. I considered passing the anonymous projection object itself, but anonymous types cannot appear in a method signature.

For the parameter types I use what `MediumMessage` expects: `string` for the id and content, `DateTime` for `Added`, `DateTime?` for `ExpiresAt` and `int` for `Retries`. Whatever the entity columns are, they are assigned to those properties today, so they already convert implicitly to these types. Passing them as arguments uses the same conversions. `DbId` stays converted with `ToString()` at the call site, because I don't want to assume the column's numeric type in the helper. The helper is an instance method because it needs `_serializer`.

Behaviour has to stay exactly as it is. Suppose a published row has id 42, `Retries` 3 and some JSON `Content`. Today the lookup returns a `MediumMessage` with `DbId` "42", `Retries` 3, `Content` equal to the stored text and `Origin` deserialized from it. Afterwards it returns the same values, because the helper assigns the same sources in the same order, and the serializer still runs before the object is returned. For an id with no row, `item` is null and both the old and new conditionals yield null without touching the serializer. If `Content` cannot be deserialized, the exception still comes from `Deserialize` during the lookup, so the comment about that failure moves onto the helper, where it is still true. A test should pin both branches: a found row maps every field, including `DbId` as a string, and a missing id returns null for published and received messages alike.

No public member changes. `GetPublishedMessageAsync` and `GetReceivedMessageAsync` still go through `GetMessageAsync`. The storage class still constructs this type with the same two arguments, so nothing outside this method is affected.

@@ -262,20 +262,11 @@
                     .Select(x => new { DbId = x.Id, x.Content, x.Added, x.ExpiresAt, x.Retries })
                     .FirstAsync().ConfigureAwait(false);
 
-                // DbId is converted to a string. Origin is rebuilt by deserializing Content, which
-                // is also kept as raw text, so a Content value the serializer cannot read surfaces
-                // here.
+                // DbId is converted to a string here; the rest of the mapping is shared with the
+                // received branch.
                 return item == null
                     ? null
-                    : new MediumMessage
-                    {
-                        DbId = item.DbId.ToString(),
-                        Origin = _serializer.Deserialize(item.Content),
-                        Content = item.Content,
-                        Added = item.Added,
-                        ExpiresAt = item.ExpiresAt,
-                        Retries = item.Retries
-                    };
+                    : ToMediumMessage(item.DbId.ToString(), item.Content, item.Added, item.ExpiresAt, item.Retries);
             }
             else
             {
@@ -289,16 +280,26 @@
 
                 return item == null
                     ? null
-                    : new MediumMessage
-                    {
-                        DbId = item.DbId.ToString(),
-                        Origin = _serializer.Deserialize(item.Content),
-                        Content = item.Content,
-                        Added = item.Added,
-                        ExpiresAt = item.ExpiresAt,
-                        Retries = item.Retries
-                    };
-            }
+                    : ToMediumMessage(item.DbId.ToString(), item.Content, item.Added, item.ExpiresAt, item.Retries);
+            }
+        }
+
+        /// <summary>
+        /// Builds the MediumMessage for a row of either table. Origin is rebuilt by deserializing
+        /// Content, which is also kept as raw text, so a Content value the serializer cannot read
+        /// surfaces here.
+        /// </summary>
+        private MediumMessage ToMediumMessage(string dbId, string content, DateTime added, DateTime? expiresAt, int retries)
+        {
+            return new MediumMessage
+            {
+                DbId = dbId,
+                Origin = _serializer.Deserialize(content),
+                Content = content,
+                Added = added,
+                ExpiresAt = expiresAt,
+                Retries = retries
+            };
         }
     }
 }
